The clipboard and duplicate regression checks accept copies that are wired or placed wrongly. A pasted link only has to land on some pasted item, so swapped ends pass, and a free link end left behind at its old spot passes too. Pasting one payload twice, copying a parent and child without their folder, and damage to the source during duplicate are not covered at all. The smoke run should fail in each of these cases, and its JSON report should list the added behaviours. All existing checks stay, and the entry point keeps its signature.

The link checks are good at noticing stale ids and weak at noticing wrong ones. For an attached end they ask whether the id belongs to the expected set and whether it avoids the forbidden set. Neither question says which copy the end should sit on. With a payload of a folder, a parent and a child, any of the three copies is an acceptable answer for any attached end.

Take the link that runs from the parent to the child. Suppose a remap bug gives the copy a FromId equal to the new child and a ToId equal to the new parent, with the ports still Right and Left. Both ids are in the expected set, neither is a source id, and the style fields match, so the present lines pass. The arrow on the board is nevertheless backwards. With the ends compared against the pasted image and the pasted icon, FromId is not the image's id and the run stops with a message about the attached link joining the wrong copies.

The free link has a similar hole and one more. Its target could be the folder copy and nobody would object, and its target port is never compared, although the source sets it to Top. Its free end is only tested with double.IsFinite, which the comment there openly admits. I want the target to be the parent's copy, the port to be Top, and the free end to travel with the items.

For the free end, assume the parent's copy lies 400 right of and 300 below its source. A free end that starts at 72, 92 should then be at 472, 392. If paste forgets to move it, it stays at 72, 92, which is finite, so today it passes. Under a relative comparison the free end has moved by 0, 0 while the parent has moved by 400, 300. The leftover distance is 500, far beyond a tolerance of 0.01, and the check fails.

I compare shifts and not absolute coordinates. The paste takes a Point, but how that point relates to the selection, whether it is a corner or a centre, or is converted from screen space first, is decided elsewhere and is not what this check is about. Taking the parent's movement as the reference and requiring the folder, the child and the free end to move equally holds for any of those choices. The same reasoning keeps me from demanding exactly 28 by 28 for the duplicate, since the unit of that offset is also settled outside these lines.

This does rest on one assumption that still has to be checked: that X and Y of a parented item are board coordinates and not relative to the parent. They probably are, because the link's free end is kept in world coordinates and the items are placed directly. If paste snapped items one by one to a grid, the relative comparison would also object, and I would regard that as a finding worth discussing, not as noise.

To compare layouts I need the source positions before anything is copied. Reading them from the live items later would hide a duplicate that drags the source along. So I capture four points, for the folder, the parent, the child and the free end, right after the three links are added. The same capture works on any set with one item of each kind and one link in the free colour, which lets the pasted set, the duplicated set and the source go through one comparison. Point subtraction gives a Vector in WPF, so the arithmetic stays short.

Pasting the same payload twice is the ordinary thing a user does, and it is a different test from pasting once. A remap table built at copy time would give fresh ids on the first paste and the same ids on the second. I therefore paste the retained payload again onto the same target and forbid both the source ids and the first copy's ids. The second set is picked out by object, not by id, so reused ids reach the check instead of being filtered away before it.

I clear the selection before the second paste. The first paste probably leaves its items selected, and a selected folder might plausibly affect where new items go. That would be another feature, and I do not want it mixed into this one. The second drop point is also well away from the first. Afterwards the first copy has to be on the board still, with its own hierarchy, links and positions exactly as they were, so a second paste that steals a child or a link end is caught.

The partial case covered now is the extreme one, the child alone, where every relationship must vanish. It cannot tell a careful remap from a crude rule that strips everything whenever the payload is incomplete. Copying the parent and child without the folder separates the two: the child must still point at the pasted parent, no item may have a folder id, and the two links of that pair must both arrive. The three-item hierarchy helper does not fit here, so this step states its own two-item expectations and reuses the link checks. It runs just before the duplicate, so the comment explaining why the selection is reset has to describe the new state.

Duplicate works on the source board itself, so it is the step most able to harm the originals. The present lines inspect the selected copies and the links that touch them. If duplicate moved the original free end, or pointed the original link at a new item, those filters would simply not look there. After the duplicate I check the source set by the same rules as the copies, and require its captured layout to be exactly equal. No tolerance is needed for that, because nothing should write to those values.

I considered passing expected endpoints into RequireRemappedLinks and growing its parameter list. It already takes five arguments, and its question is about which ids are allowed, so I prefer a separate question about which copy each end joins. That also lets the source set be checked without inventing forbidden ids for it. The only thing that belongs in the existing method is the missing Top port, since it sits beside the other style fields. The duplicate's link query has to become a list, because several checks now read it.

Callers notice little. The smoke harness calls Run with an output directory, and that stays as it is. The report gains entries in checkedBehaviors for the new cases, and it is still written only at the end. A run that passes today can fail afterwards, but only when a copy is miswired, misplaced or entangled with its source, which is the purpose.

To trust the new checks I would break the behaviour on purpose once for each: swap the two ends while remapping, skip moving the free end, reuse the remap table between pastes, drop the parent id when the folder is absent, and shift one original during duplicate. Each should stop the run with its own message, or with a LINQ Single exception when an expected item or link is missing altogether.

@@ -2,8 +2,10 @@
  * Round-trips board items through the native clipboard and duplicate paths, and throws on the
  * first broken expectation. Run builds a folder, an image parent, an icon child, an unselected
  * outside item and three links on one source view model. It then copies whole and partial
- * selections into fresh, cleared view models, duplicates in place, pastes a model with a full
- * material, and pastes hand-built older-format JSON. The source board and its selection are shared
+ * selections into fresh, cleared view models, pastes the whole selection a second time, duplicates
+ * in place, pastes a model with a full material, and pastes hand-built older-format JSON. Whole
+ * copies are compared with the source by id, by the items their links join and by relative
+ * position. The source board and its selection are shared
  * across these steps, so each step reselects before copying, and later steps see items that
  * earlier steps added. A JSON report is written only after every check passes.
  */
@@ -40,9 +42,19 @@
     /// </summary>
     private const uint AttachedLinkColor = 0xFF4F9CF9;
     private const uint FreeLinkColor = 0xFFE879F9;
-
-    /// <summary>
-    /// Steps run in a fixed order on one source view model: full hierarchy copy, child-only copy,
+    /// <summary>
+    /// Largest distance at which two shifts still count as the same movement.
+    /// </summary>
+    private const double PositionTolerance = 0.01;
+
+    /// <summary>
+    /// Positions of the three hierarchy items and of the free link's loose end.
+    /// </summary>
+    private sealed record SelectionLayout(Point Folder, Point Parent, Point Child, Point FreeEnd);
+
+    /// <summary>
+    /// Steps run in a fixed order on one source view model: full hierarchy copy pasted twice,
+    /// child-only copy, parent-and-child copy,
     /// duplicate, model copy and paste, then legacy paste. Order matters, because duplicates and
     /// the pasted model stay on the source board and later Single lookups rely on what is there.
     /// </summary>
@@ -113,6 +125,10 @@
         viewModel.Board.AddLink(attachedLink, markDirty: false, updateSelection: true);
         viewModel.Board.AddLink(freeLink, markDirty: false, updateSelection: true);
         viewModel.Board.AddLink(outsideLink, markDirty: false, updateSelection: true);
+        // Captured before any copy, so later steps are compared with the untouched source.
+        var sourceItems = new[] { folder, parent, child };
+        var sourceLinks = new[] { attachedLink, freeLink };
+        var sourceLayout = CaptureLayout(sourceItems, sourceLinks);
 
         // The foreign item is left out, which makes the payload three items.
         Select(viewModel.Board, folder, parent, child);
@@ -126,7 +142,7 @@
         {
             target.Board.Clear();
             // Blocks on the async paste so the checks below see the finished board. The point is
-            // only a drop position; no check compares coordinates.
+            // only a drop position; the layout check compares relative positions, not absolute ones.
             target.PasteFromDataObjectAsync(nativeData, new Point(500, 400)).GetAwaiter().GetResult();
             // Source ids are passed as forbidden, so pasted items must carry fresh ids while
             // keeping the folder and parent structure.
@@ -141,6 +157,30 @@
                 new HashSet<Guid> { folder.Id, parent.Id, child.Id, foreign.Id },
                 new HashSet<Guid> { attachedLink.Id, freeLink.Id, outsideLink.Id },
                 "copy/paste");
+            RequireLinkEndpoints(target.Board.Items, target.Board.Links, "copy/paste");
+            var firstItems = target.Board.Items.ToList();
+            var firstLinks = target.Board.Links.ToList();
+            var firstLayout = CaptureLayout(firstItems, firstLinks);
+            RequireKeptLayout(sourceLayout, firstLayout, "copy/paste");
+
+            // Pastes the same payload again. The selection is cleared so that the first copy
+            // cannot influence the second. New items are found by object, so reused ids still
+            // reach the checks.
+            target.Board.ClearSelection();
+            target.PasteFromDataObjectAsync(nativeData, new Point(1500, 1200)).GetAwaiter().GetResult();
+            var secondItems = target.Board.Items.Except(firstItems).ToList();
+            var secondLinks = target.Board.Links.Except(firstLinks).ToList();
+            var usedItemIds = sourceItems.Concat(firstItems).Append(foreign).Select(item => item.Id).ToHashSet();
+            RequireRemappedHierarchy(secondItems, usedItemIds, "repeated copy/paste");
+            RequireRemappedLinks(
+                secondLinks,
+                secondItems.Select(item => item.Id).ToHashSet(),
+                usedItemIds,
+                sourceLinks.Concat(firstLinks).Append(outsideLink).Select(link => link.Id).ToHashSet(),
+                "repeated copy/paste");
+            RequireLinkEndpoints(secondItems, secondLinks, "repeated copy/paste");
+            RequireKeptLayout(sourceLayout, CaptureLayout(secondItems, secondLinks), "repeated copy/paste");
+            RequireUnchanged(target.Board, firstItems, firstLinks, firstLayout, "first copy after repeated paste");
         }
 
         // Copying only the child replaces the kept payload. The child's parent, its folder and all
@@ -159,7 +199,33 @@
                 "A partial clipboard selection retained a link to an item outside the payload.");
         }
 
-        // The selection is reset because the previous step left only the child selected.
+        // Only the folder stays behind here. The parent relationship and both self-contained links
+        // lie inside the payload, so they must survive while the folder id must not.
+        Select(viewModel.Board, parent, child);
+        viewModel.CopySelectionToClipboard();
+        using (var target = new MainViewModel(suppressStartupRecovery: true))
+        {
+            target.Board.Clear();
+            target.PasteFromDataObjectAsync(GetInternalClipboardData(viewModel), new Point(300, 260)).GetAwaiter().GetResult();
+            var pairItems = target.Board.Items.ToList();
+            Require(pairItems.Count == 2,
+                $"Parent-and-child copy/paste produced {pairItems.Count} items instead of 2.");
+            var pairParent = pairItems.Single(item => item.Kind == ImageItemViewModel.BoardObjectKind.Image);
+            var pairChild = pairItems.Single(item => item.Kind == ImageItemViewModel.BoardObjectKind.Icon);
+            Require(pairChild.ParentId == pairParent.Id && !pairParent.ParentId.HasValue,
+                "Parent-and-child copy/paste did not keep the relationship inside the payload.");
+            Require(pairItems.All(item => !item.FolderId.HasValue),
+                "Parent-and-child copy/paste retained the id of the uncopied folder.");
+            RequireRemappedLinks(
+                target.Board.Links,
+                pairItems.Select(item => item.Id).ToHashSet(),
+                new HashSet<Guid> { folder.Id, parent.Id, child.Id, foreign.Id },
+                new HashSet<Guid> { attachedLink.Id, freeLink.Id, outsideLink.Id },
+                "parent-and-child copy/paste");
+            RequireLinkEndpoints(pairItems, target.Board.Links, "parent-and-child copy/paste");
+        }
+
+        // The selection is reset because the previous step left the folder unselected.
         Select(viewModel.Board, folder, parent, child);
         var linkCountBeforeDuplicate = viewModel.Board.Links.Count;
         // Duplicates onto the source board itself, so originals and copies coexist and the checks
@@ -180,16 +246,22 @@
         // Picks links whose every attached end lies among the copies, with at least one attached
         // end doing so. Original links fail because original ids are not in duplicateIds. The copy
         // of the free link passes through its attached target.
-        RequireRemappedLinks(
-            viewModel.Board.Links.Where(link =>
+        var duplicateLinks = viewModel.Board.Links.Where(link =>
                 (link.FromEndpointKind == BoardLinkViewModel.EndpointKind.Free || duplicateIds.Contains(link.FromId)) &&
                 (link.ToEndpointKind == BoardLinkViewModel.EndpointKind.Free || duplicateIds.Contains(link.ToId)) &&
                 ((link.FromEndpointKind == BoardLinkViewModel.EndpointKind.Attached && duplicateIds.Contains(link.FromId)) ||
-                 (link.ToEndpointKind == BoardLinkViewModel.EndpointKind.Attached && duplicateIds.Contains(link.ToId)))),
+                 (link.ToEndpointKind == BoardLinkViewModel.EndpointKind.Attached && duplicateIds.Contains(link.ToId))))
+            .ToList();
+        RequireRemappedLinks(
+            duplicateLinks,
             duplicateIds,
             new HashSet<Guid> { folder.Id, parent.Id, child.Id, foreign.Id },
             new HashSet<Guid> { attachedLink.Id, freeLink.Id, outsideLink.Id },
             "duplicate");
+        RequireLinkEndpoints(copies, duplicateLinks, "duplicate");
+        RequireKeptLayout(sourceLayout, CaptureLayout(copies, duplicateLinks), "duplicate");
+        // Duplicate writes to the source board, so the originals are checked as well.
+        RequireUnchanged(viewModel.Board, sourceItems, sourceLinks, sourceLayout, "source after duplicate");
 
         // Added after the duplicate step, so the only Model items on the source board are this one
         // and its pasted copy.
@@ -336,6 +408,11 @@
                     "partial copy removes foreign parent and folder ids",
                     "partial copy removes links to unselected items",
                     "duplicate remaps hierarchy and links to duplicate items",
+                    "copied links join the copies of the items they joined in the source",
+                    "complete copies keep the relative layout of items and the free link end",
+                    "repeated paste of one payload builds an independent second hierarchy",
+                    "parent-and-child copy keeps the parent id and drops the folder id",
+                    "duplicate leaves the source hierarchy, links and layout unchanged",
                     "image-title visibility survives copy/paste and duplicate",
                     "trusted model material maps survive copy/paste as an independent clone",
                     "legacy clipboard JSON remains standalone",
@@ -484,9 +561,10 @@
             attached.TipStyle == BoardLinkViewModel.ArrowTipStyle.None,
             operation + " did not preserve the attached link endpoint or style contract.");
         var free = pasted.SingleOrDefault(link => link.ColorArgb == FreeLinkColor);
-        // For the free endpoint only finiteness is checked, not the original 72 and 92
-        // coordinates, so a paste that offsets free points still passes.
+        // For the free endpoint only finiteness is checked here, not the original 72 and 92
+        // coordinates. RequireKeptLayout checks that the point moved together with the items.
         Require(free is not null &&
+            free.ToPort == BoardLinkViewModel.Port.Top &&
             free.FromEndpointKind == BoardLinkViewModel.EndpointKind.Free &&
             free.ToEndpointKind == BoardLinkViewModel.EndpointKind.Attached &&
             double.IsFinite(free.FromWorldX) &&
@@ -499,6 +577,85 @@
     }
 
     /// <summary>
+    /// Requires each tagged link to join the right items of its own set: the attached link runs
+    /// from the Image to the Icon, and the free link ends at the Image.
+    /// </summary>
+    private static void RequireLinkEndpoints(
+        IEnumerable<ImageItemViewModel> items,
+        IEnumerable<BoardLinkViewModel> links,
+        string operation)
+    {
+        var itemList = items.ToList();
+        var linkList = links.ToList();
+        var parent = itemList.Single(item => item.Kind == ImageItemViewModel.BoardObjectKind.Image);
+        var child = itemList.Single(item => item.Kind == ImageItemViewModel.BoardObjectKind.Icon);
+        var attached = linkList.Single(link => link.ColorArgb == AttachedLinkColor);
+        var free = linkList.Single(link => link.ColorArgb == FreeLinkColor);
+        Require(attached.FromId == parent.Id && attached.ToId == child.Id,
+            operation + " joined the attached link to the wrong items.");
+        Require(free.ToId == parent.Id,
+            operation + " joined the free link to the wrong item.");
+    }
+
+    /// <summary>
+    /// Reads the current positions of one Folder, one Image, one Icon and the free link's source.
+    /// </summary>
+    private static SelectionLayout CaptureLayout(
+        IEnumerable<ImageItemViewModel> items,
+        IEnumerable<BoardLinkViewModel> links)
+    {
+        var itemList = items.ToList();
+        var free = links.Single(link => link.ColorArgb == FreeLinkColor);
+        return new SelectionLayout(
+            PositionOf(ImageItemViewModel.BoardObjectKind.Folder),
+            PositionOf(ImageItemViewModel.BoardObjectKind.Image),
+            PositionOf(ImageItemViewModel.BoardObjectKind.Icon),
+            new Point(free.FromWorldX, free.FromWorldY));
+
+        Point PositionOf(ImageItemViewModel.BoardObjectKind kind)
+        {
+            var match = itemList.Single(item => item.Kind == kind);
+            return new Point(match.X, match.Y);
+        }
+    }
+
+    /// <summary>
+    /// Takes the parent's movement as the reference and requires everything else to move equally,
+    /// so the drop position itself does not matter.
+    /// </summary>
+    private static void RequireKeptLayout(SelectionLayout source, SelectionLayout copy, string operation)
+    {
+        var shift = copy.Parent - source.Parent;
+        Require(MovedWithParent(source.Folder, copy.Folder) && MovedWithParent(source.Child, copy.Child),
+            operation + " changed the relative layout of the items.");
+        Require(MovedWithParent(source.FreeEnd, copy.FreeEnd),
+            operation + " did not move the free link end together with the items.");
+
+        bool MovedWithParent(Point before, Point after) =>
+            (after - before - shift).Length < PositionTolerance;
+    }
+
+    /// <summary>
+    /// Requires an existing set to remain on the board with its hierarchy, link ends and exact
+    /// positions as captured earlier.
+    /// </summary>
+    private static void RequireUnchanged(
+        BoardViewModel board,
+        IReadOnlyCollection<ImageItemViewModel> items,
+        IReadOnlyCollection<BoardLinkViewModel> links,
+        SelectionLayout layout,
+        string operation)
+    {
+        Require(items.All(item => board.Items.Any(candidate => candidate.Id == item.Id)) &&
+            links.All(link => board.Links.Any(candidate => candidate.Id == link.Id)),
+            operation + " lost an existing item or link.");
+        RequireRemappedHierarchy(items, new HashSet<Guid>(), operation);
+        RequireLinkEndpoints(items, links, operation);
+        Require(CaptureLayout(items, links) == layout,
+            operation + " moved an existing item or free link end.");
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException, the same type LINQ Single throws, so callers see one
     /// exception type for either kind of failure.
     /// </summary>
